The event payloads are described as immutable, yet each one keeps the caller's XmlDocument by reference. A payload built at one moment can therefore show different XML later. This happens whenever the code that raised the event, or anything else holding that document, keeps changing or reusing it, for example when a handler queues the payload and reads it afterwards.

Every payload class should instead keep the document exactly as it was when the payload was built. A null document should still come back as null, and the constructors and properties must stay as they are for existing callers.

Every payload class here follows the same pattern. The constructor takes its arguments, including an XmlDocument named Xml, and stores each one in a private field. A read-only property then returns it. The header comment promises that these payloads are immutable and that a handler cannot reassign anything.

For the strings and ints that promise holds, because the field simply holds the value. For the document it does not. The assignment m_Xml = Xml copies only a reference. The payload and whoever built it therefore point at one and the same XmlDocument. The header admits half of this when it says the document is returned by reference. The comment on the Xml property of FetchMailEventArgs says the same: it returns the caller's XmlDocument itself rather than a copy.

The consequence is easy to state. A payload does not record what the document looked like when the event was raised. It records a live link to a document that the raising side still owns. The raising side probably builds a document per call and passes it straight in: the raise sites pass a value called Xml into WashedMailEventArgs, MWPexceptionEventArgs, MWPwashDoneEventArgs, MWPsendDoneEventArgs and RegExEventArgs. Nothing in these classes depends on that, though.

If the document is reused, refilled or trimmed after the event fires, every payload built from it changes too. A handler that keeps the payload, such as one that hands it to another thread or stores it for a summary, reads XML that no longer matches the UID, Subject or counts sitting beside it. Those strings and ints cannot change after construction; only the document can.

A concrete case shows it. Suppose the document holds <mail uid="7"/> when a WashedMailEventArgs is built, and the raising code then sets the uid attribute to 8 on that same document. Today e.Xml.OuterXml reads <mail uid="8" />, while e.UID still reads whatever string was passed. With the fix, the payload owns a deep copy taken inside the constructor, so e.Xml.OuterXml keeps reading <mail uid="7" /> no matter what happens to the original afterwards.

The same holds if the original is emptied with RemoveAll. Today the payload's document ends up empty as well. With the fix it keeps its element.

I take the copy in the constructor, not in the property getter. A getter that cloned on every read would give each handler its own scratch copy. But it would still clone from a document the payload does not own, so a late change by the raising side would still leak through. Each read would also return a new instance, and so allocate again. That breaks the ordinary expectation that reading e.Xml twice gives the same object.

Copying once at construction fixes the real fault, the link back to the outside document. e.Xml still returns one stable instance for the life of the payload. The remark in the header that all handlers of one event share one document stays true, and I keep that wording, adjusted so it no longer claims the shared document is the caller's. The Xml property comment on FetchMailEventArgs has to change as well, because it would otherwise state the opposite of what the class now does.

For the copy itself I use CloneNode(true) cast back to XmlDocument. That is the deep clone XmlDocument already offers, and it copies the whole tree. It also works for an empty document with no root element, which the default new XmlDocument() instances are.

Reloading from OuterXml would serialise and reparse. That fails on a document without a root and costs more for no gain. ImportNode into a fresh document would need the same deep walk written out by hand. CloneNode is the shortest correct route.

The copy lives in one small internal static helper next to the payload classes, so all fourteen constructors call the same code instead of repeating the null check and cast. Making it internal keeps it out of the public surface of MWP_API. The header promises that no constructor substitutes its arguments and that a null passed in is exactly what the property returns. The helper keeps that promise: null comes back as null rather than becoming an empty document or throwing.

Every class carries the document the same way, so every constructor needs the change. That covers the seven per-message payloads, the four Done summaries, and the exception, message and notify payloads. Fixing only some would leave the header's immutability claim half true.

In each constructor only the line storing m_Xml changes. The order of assignments stays the same, so m_Size and m_User are still assigned after it in the per-message classes. No constructor signature, property name or property type changes. Every existing call, including the argument orders that differ between DeleteMailEventArgs and its siblings and between the exception and message payloads, compiles and behaves as before. The field initializers that create an empty XmlDocument are still overwritten by the constructor, as they are today.

What a caller can notice is small and intended. e.Xml is no longer the same object the raising code passed in, so a check for reference identity with the original would now fail. Each event now costs one deep clone of its document; for the small per-message and summary documents this should be cheap next to the mail work that produced them. Handlers that edit e.Xml still affect each other within one event, as the header says. They no longer reach back into the raising side's document.

A test should build a payload from a document, mutate or empty the original, and assert that e.Xml.OuterXml still matches the text captured before the mutation. It should assert that e.Xml is not the same instance as the original, but is the same instance across two reads. It should also show that passing null still yields null. Running this across a per-message class, a Done class and MWPnotifyEventArgs would cover each constructor family, and the existing count and account assertions on the Done classes should pass unchanged.

@@ -3,9 +3,11 @@
  * into private fields, and read-only properties hand them back, so a handler cannot reassign them.
  * Per-message classes carry UID, account, addresses, subject, size and user, while the Done
  * classes carry counts for one account. The exception, message and notify classes carry a source
- * or code with text. Every class also holds an XmlDocument returned by reference, so all handlers
- * of one event share the same mutable document. No constructor checks or substitutes its
- * arguments, so a null passed in is exactly what the property returns.
+ * or code with text. Every class also holds an XmlDocument, deep-copied from the caller's document
+ * when the payload is built, so later changes to the caller's document do not reach the payload.
+ * That copy is returned by reference, so all handlers of one event share the same mutable copy.
+ * No constructor checks or substitutes its arguments, so a null passed in is exactly what the
+ * property returns.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,22 @@
 
 namespace MWP_API
 {
+	/// <summary>
+	/// Takes the private deep copy of the document handed to an event payload, so a payload keeps
+	/// the XML as it was when it was built. A null document stays null.
+	/// </summary>
+	internal static class MWPeventXml
+	{
+		internal static XmlDocument Snapshot(XmlDocument Xml)
+		{
+			if (Xml == null)
+			{
+				return (null);
+			}
+			return ((XmlDocument)Xml.CloneNode(true));
+		}
+	}
+
     /// <summary>
     /// Unlike the other per-message classes, this one keeps two account strings, AccountNameText
     /// and AccountName, each set from its own constructor argument.
@@ -47,7 +65,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 		}
@@ -93,8 +111,8 @@
 			get{return(m_User);}
 		}
         /// <summary>
-        /// Returns the caller's XmlDocument itself rather than a copy, so a change made by one
-        /// handler is seen by the next.
+        /// Returns the copy taken at construction rather than the caller's XmlDocument. It is the
+        /// same instance on every read, so a change made by one handler is seen by the next.
         /// </summary>
         public XmlDocument Xml
         {
@@ -135,7 +153,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 	}
@@ -203,7 +221,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 	}
@@ -270,7 +288,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 		}
@@ -336,7 +354,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 		}
@@ -406,7 +424,7 @@
 			m_EmailsInDrop = EmailsInDrop;
 			m_MaxToFetch = MaxToFetch;
 			m_EmailsFetched = EmailsFetched;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string AccountName
@@ -453,7 +471,7 @@
 			m_EmailsInDrop = EmailsInDrop;
 			m_MaxToWash = MaxToWash;
 			m_EmailsWashed = EmailsWashed;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string AccountName
@@ -500,7 +518,7 @@
 			m_EmailsInDrop = EmailsInDrop;
 			m_MaxToDelete = MaxToDelete;
 			m_EmailsDeleted = EmailsDeleted;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string AccountName
@@ -545,7 +563,7 @@
 			m_Source = Source;
 			m_AccountID = AccountID;
 			m_Message = Message;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string Source
@@ -582,7 +600,7 @@
 			m_Source = Source;
 			m_Message = Message;
 			m_AccountID = AccountID;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string Source
@@ -623,7 +641,7 @@
             m_NotifyID = NotifyID;
             m_Message = Message;
 			m_AccountID = AccountID;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
         /// <summary>
@@ -673,7 +691,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
 			m_User = User;
 	}
@@ -731,7 +749,7 @@
 			m_AccountName = AccountName;
 			m_MaxToSend = MaxToSend;
 			m_EmailsSent = EmailsSent;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 		}
 
 		public string AccountName
@@ -779,7 +797,7 @@
 			m_From = From;
 			m_To = To;
 			m_Subject = Subject;
-			m_Xml = Xml;
+			m_Xml = MWPeventXml.Snapshot(Xml);
 			m_Size = Size;
             m_User = User;
 	}
